A shape with a shade-scale fill only gets a usable gradient when its angle truncates to 0, -90, -135 or -45. Any other angle, including 270, which is the same direction as -90, is exported as a gradient with no angle and no colours, so the fill is lost. Every finite angle should produce a gradient with an angle and colour stops. Equivalent angles must give the same result, opposite directions must be turned by half a turn, and in-between angles should follow the nearest 45-degree direction. Angles that work today must export exactly as before.

CreateGradientFill reads the fill angle, casts it to int and switches on the result. The switch has labels for 0, -90, -135 and -45 and no default. Each case adds the angle literal and then the colour stops to gradientArgs. After the switch, gradientStyle.SetGradient(gradientArgs) runs whatever happened, so an angle that matches no label sets a gradient from an empty argument list.

There are two causes. The first is that the labels describe directions, but the switch compares one particular number for each direction. An angle of 270 points the same way as -90, 315 the same way as -45, and 225 the same way as -135, yet none of the three positive values matches. The second is that the literal and the stops are only added inside the cases, so a missed label silently loses everything.

The cast adds a smaller oddity. It truncates toward zero, so -90.7 becomes -90 and is handled, while -89.6 becomes -89 and is not. Two angles that both lie within one degree of -90 therefore get a full gradient and an empty one. Rounding to the nearest direction removes that asymmetry.

I first want one number per direction, so I bring the angle into the range from -180 up to but not including 180 by subtracting whole turns. The four angles handled today already lie in that range. For them the number of turns to subtract is zero, so the value passes through unchanged, including any fraction. That matters because the present code writes the fraction out, and existing exports should not shift.

Then I pick the case by the nearest multiple of 45 degrees. That gives the four existing directions, their opposites 180, 90, 45 and 135, and -180 as the other name for 180. The rounded value only selects the rule. The angle that is written is still the real one plus the offset of that rule, so a gradient at -80 is not flattened to -90.

The opposite directions need no new colour rules. The three-stop form runs first, second, first, so it looks the same when turned by half a turn, and 90, 45 and 135 can share the settings of -90, -135 and -45. The four-stop form used at 0 is not symmetric. For 180 I keep the same stop order and let the written angle turn by 180 degrees, which reverses the picture as it should.

Take an angle of 270 with a focus of 100. Today the cast gives 270, no label matches, and gradientArgs stays empty. With the new logic the angle becomes -90, the offset is 180, and the list holds 90 followed by fore, back, fore. That is exactly what -90 with the same focus produces now.

Take -90.7 with the same focus as a check on what already works. Today it lands in the -90 case and writes 89.3 (up to floating-point rounding), then fore, back, fore. Under the new logic it is already in range, its nearest direction is -90, and the offset is again 180, so the literal and stops are unchanged. By contrast, -89.6 goes from an empty list to 90.4 with the same three stops.

In-between angles need a judgement, because the existing rules do not share one offset: 0 and -90 add 180, while -135 and -45 add 90. There is no single formula that fits all four and could simply be extended. Using the nearest direction's rule keeps the known cases fixed and gives -30 the -45 rule, so it is written as 60. The written angle does jump halfway between two directions, but that jump follows from the offsets already in use, and I do not want to change them here.

Exact midpoints also have to be predictable. Math.Round sends a half to the even neighbour by default, and the even multiples of 45 are the horizontal and vertical directions. An angle of 22.5 therefore follows the rule for 0, and 67.5 follows the rule for 90. I consider that an acceptable tie-break and see no need for a special case.

The simplest alternative is to add 270, 315 and 225 as further labels. That would still leave 360, 180, -89.6 and every in-between angle with an empty list. Another option is to fall back to a solid colour for unknown angles, but that throws away the back colour even though both colours are available. Neither cures the cause.

I also move the emission out of the cases. The switch only decides the offset, whether four stops are used and whether the fore colour comes first. The literal and stops are then added once, after the switch, in the same order as now: angle first, then colours. A direction can no longer skip them, and the focus check is needed in only one place.

The colour order deserves care because -45 is the odd one out. At full focus it puts the back colour first, where the other three cases put the fore colour first, and without full focus all of them are the other way round. So -45 and 135 use the negated focus result, and every other direction uses it directly. The back colour is still resolved through ColorConverter and the fore colour is still used as returned. The comments that say only four angles are handled must change too.

Tests should pin 0, -90, -135 and -45 with and without full focus, expecting the written angles 180, 90, -45 and 45 and the current colour orders. They should check that 360, 270, 225 and 315 match 0, -90, -135 and -45, and that 180 writes 0 with four stops in the order used at 0. Adding -89.6 and -30 covers rounding and in-between angles. It still has to be checked that whatever reads the gradient accepts angles above 180, such as the 270 written for 90; it probably does, since 0.7 already writes 180.7 today.

@@ -3,7 +3,7 @@
  * nothing to emit. Solid and background fills become a single solid colour. Pattern, texture and
  * picture fills become one attribute that holds whatever the exporter returns for the shape's
  * image. Shade-scale fills go through CreateGradientFill, which picks the angle and colour order
- * and adds the colour stops through the two stop helpers.
+ * and adds the colour stops through the two stop helpers, whatever the fill angle is.
  */
 using System;
 using ZenbeMex.Drawing;
@@ -65,61 +65,83 @@
     }
 
     /// <summary>
-    /// Creates linear gradient fill attributes from a Shape.
+    /// Creates linear gradient fill attributes from a Shape. An angle between two multiples of 45
+    /// degrees follows the rules of the nearest one.
     /// </summary>
     private static AttributeBuilder CreateGradientFill(Shape shape)
     {
-        double angle = shape.GetFillData().GetAngle();
+        double angle = NormalizeAngle(shape.GetFillData().GetAngle());
         ColorValue2 foreColor = shape.GetFillData().GetForeColor();
         // Only the back colour is resolved against the shape through ColorConverter; the fore
         // colour is used as returned.
         ColorValue2 backColor = ColorConverter.ResolveColor(shape.GetFillData().GetBackColor(), shape);
         ArgumentList3 gradientArgs = new ArgumentList3();
 
-        // The cast truncates toward zero, so -90.7 lands in the -90 case. Only 0, -90, -135 and
-        // -45 are handled; any other angle adds no arguments, and the gradient is still set with
-        // an empty list.
-        switch ((int)angle)
+        bool fullFocus = IsFullFocus(shape.GetFillData().GetFocus());
+
+        // The nearest direction only selects the rule. The angle that is written keeps its exact
+        // value, so -90.7 follows the -90 rule and becomes 89.3.
+        double angleOffset = 180;
+        bool fourStops = false;
+        bool foreFirst = fullFocus;
+
+        switch (GetNearestDirection(angle))
         {
-            // Worked angles: 0 becomes 180, -90 becomes 90, -135 becomes -45 and -45 becomes 45.
+            // 0 becomes 180 and -180 becomes 0. Rounding can also give 180, for example for 179.
             case 0:
-                angle += 180;
-                gradientArgs.Add(new DoubleLiteral(angle));
-                if (IsFullFocus(shape.GetFillData().GetFocus()))
-                    AddFourStops(gradientArgs, foreColor, backColor);
-                else
-                    AddFourStops(gradientArgs, backColor, foreColor);
+            case 180:
+            case -180:
+                fourStops = true;
                 break;
             case -90:
-                angle += 180;
-                gradientArgs.Add(new DoubleLiteral(angle));
-                if (IsFullFocus(shape.GetFillData().GetFocus()))
-                    AddThreeStops(gradientArgs, foreColor, backColor);
-                else
-                    AddThreeStops(gradientArgs, backColor, foreColor);
+            case 90:
+                // The starting values fit: -90 becomes 90 and 90 becomes 270.
                 break;
+            // -135 becomes -45 and 45 becomes 135.
             case -135:
-                angle += 90;
-                gradientArgs.Add(new DoubleLiteral(angle));
-                if (IsFullFocus(shape.GetFillData().GetFocus()))
-                    AddThreeStops(gradientArgs, foreColor, backColor);
-                else
-                    AddThreeStops(gradientArgs, backColor, foreColor);
+            case 45:
+                angleOffset = 90;
                 break;
+            // -45 becomes 45 and 135 becomes 225.
             case -45:
-                angle += 90;
-                gradientArgs.Add(new DoubleLiteral(angle));
-                // Unlike the other cases, full focus at -45 puts the back colour first.
-                if (IsFullFocus(shape.GetFillData().GetFocus()))
-                    AddThreeStops(gradientArgs, backColor, foreColor);
-                else
-                    AddThreeStops(gradientArgs, foreColor, backColor);
+            case 135:
+                angleOffset = 90;
+                // Unlike the other cases, full focus on this diagonal puts the back colour first.
+                foreFirst = !fullFocus;
                 break;
         }
+
+        ColorValue2 firstColor = foreFirst ? foreColor : backColor;
+        ColorValue2 secondColor = foreFirst ? backColor : foreColor;
+
+        // The arguments are added outside the switch, so no angle can leave the list empty.
+        gradientArgs.Add(new DoubleLiteral(angle + angleOffset));
+        if (fourStops)
+            AddFourStops(gradientArgs, firstColor, secondColor);
+        else
+            AddThreeStops(gradientArgs, firstColor, secondColor);
 
         AttributeBuilder gradientStyle = new AttributeBuilder();
         gradientStyle.SetGradient(gradientArgs);
         return gradientStyle;
+    }
+
+    /// <summary>
+    /// Removes whole turns from an angle, so that the result is at least -180 and below 180.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        // An angle that is already in range is returned unchanged.
+        return angle - 360d * Math.Floor((angle + 180d) / 360d);
+    }
+
+    /// <summary>
+    /// Returns the multiple of 45 degrees that is nearest to a normalized angle.
+    /// </summary>
+    private static int GetNearestDirection(double angle)
+    {
+        // Math.Round takes a midpoint to the even multiple, which is a multiple of 90 degrees.
+        return (int)Math.Round(angle / 45d) * 45;
     }
 
     private static bool IsFullFocus(double focus)
@@ -131,7 +153,8 @@
 
     /// <summary>
     /// Stops alternate first, second, first, second; the three-stop form ends on first, so that
-    /// gradient is symmetric around its middle.
+    /// gradient is symmetric around its middle and looks the same when turned by 180 degrees. The
+    /// four-stop form is not symmetric.
     /// </summary>
     private static void AddFourStops(ArgumentList3 gradientArgs, ColorValue2 first, ColorValue2 second)
     {
